When an input has a text value but no number, the command always falls back to "=1". The fallback is fixed in code, so an input whose device needs another count has to get an explicit number every time. Otherwise a reading without a number sends the wrong one. Each input item should be able to choose the number it sends in that case. Today's "1" stays the default for every item that does not choose. The chosen number must be plain digits, and it must not end up in saved configuration data.

The class handles an entry of the form ";Name<text>=<number>;". Value holds the text and NumberValue the digits. GetCommand has three branches. If Value is empty it sends "Name=;". If Value is set and NumberValue is non-empty it sends both. If Value is set and NumberValue is empty, it substitutes the literal "1", as the comment "A missing number is sent as "1"" says. That literal is the only choice, and nothing on the item can change it.

The empty-number case is common. The NumberValue setter turns null into an empty string. ParseConfigurationData clears NumberValue outside remote mode whenever the number regex finds nothing. CopyData clears it when the source is not an InputsConfigurationData, and the inputs view sets `input.NumberValue = ""` directly. Every one of these paths ends in the hard-coded "1" once Value is set. An input whose sensible count differs therefore sends the wrong number unless someone fills in NumberValue by hand each time.

I want a per-item setting, `DefaultNumberValue`, that GetCommand uses in place of the literal. It defaults to "1" through a private constant, so every item that never sets it behaves exactly as now. One alternative is a constructor parameter on the four-argument constructor. That would either break the signature or need another overload, and the parameterless constructor with an object initializer already covers it. Another alternative is to put the default into NumberValue when parsing misses a number. That would blur "the device reported nothing" with "the device reported the default", and it would change what the existing tests read back from NumberValue after a parse. Keeping the fallback inside GetCommand leaves NumberValue meaning what it means today.

The setting must not change stored data. The base class carries `XmlInclude` for this type, so items are probably written with XmlSerializer, and a new public property would show up as a new element. That element belongs to the item's setup, not to anything the device reports, so I mark it `[XmlIgnore]` and add the `System.Xml.Serialization` import. For the same reason, ParseConfigurationData and CopyData leave it alone. Copying device data from another item should not carry over a presentation choice, and the property's summary says so.

Validation matters more here than on NumberValue, because the value goes straight into the command string. A default such as "2;IN4X" would inject a second entry into every command built from that item with an empty NumberValue. The setter therefore accepts only ASCII digits. I use `^[0-9]+\z` rather than `\d+$` for two reasons. `$` also matches before a trailing newline, so "12\n" would slip through. `\d` accepts non-ASCII Unicode digits the device would not understand. Anything else throws an ArgumentException naming the parameter. This class has no error handling of its own to imitate, and failing loudly at configuration time beats sending garbage later. Null or empty resets to the built-in "1" instead of being stored. An empty default would otherwise produce "IN3ABC=;", which reads like the disabled form and is not a number.

I raise `OnPropertyChanged("DefaultNumberValue")` in the setter, the same way NumberValue does. A bound view can then reflect the change. The setter raises the event even when the value is reset, which matches how NumberValue always notifies.

Here are two examples with Name "IN1" and Value "LOW". If NumberValue is "3", both the current and the new code send "IN1LOW=3;", because a non-empty NumberValue still wins. If NumberValue is set to null, it reads back as "" and the current code sends "IN1LOW=1;". With the new code and no default set, it still sends "IN1LOW=1;", so the existing expectation for that case holds. With `DefaultNumberValue = "5"` it sends "IN1LOW=5;". Parsing ";MIC=15;IN1LOW=LOT;" outside remote mode finds no digits after the IN1 entry's "=". NumberValue becomes "" and the command then uses the default, "1" or whatever the item chose.

The Value-empty branch is deliberately untouched. An item with an empty Value still sends "IN1=;" whatever its default is. The existing check that an input reset through parsing produces "IN1=;" keeps passing. The default only fills a missing number for an active input and never turns an inactive one into an active one.

Several comments need to match. The file header describes the entry format and GetCommand, so it gains a sentence on the fallback. The GetCommand comment loses its claim that the number is always "1". The remote-mode comment in ParseConfigurationData now notes that a cleared number falls back to DefaultNumberValue when sent. Without that, a reader would not connect the clearing there with the substitution in GetCommand.

Tests should cover several cases. A fresh item with Value set and NumberValue empty still yields "=1;". Setting the default to "5" yields "=5;" while an explicit NumberValue still overrides it. Setting it to null or "" restores "1". Values such as "2;X", "12\n" and "-1" throw ArgumentException. A test should also check that CopyData between two inputs does not change the target's default. Finally, serializing an item with a non-default value should produce the same XML as before.

@@ -2,10 +2,13 @@
  * Handles an entry ";Name<text>=<number>;" in two parts: Value is the text between the name and
  * "=", NumberValue the digits after it. For ";IN3ABC=2;" with Name "IN3", Value is "ABC" and
  * NumberValue "2", and GetCommand rebuilds "IN3ABC=2;".
+ * When Value is set but NumberValue is empty, GetCommand sends DefaultNumberValue as the number,
+ * which is "1" unless the item chooses another.
  */
 using System;
 using DeviceConnector;
 using System.Text.RegularExpressions;
+using System.Xml.Serialization;
 
 
 namespace Obmelor
@@ -22,7 +25,17 @@
         /// </summary>
         private const string PARSE_NUMBER_VALUE = @"(?<=;{0}[^;]*?=)\d+(?=;)";
 
+        /// <summary>
+        /// Number sent by GetCommand for an empty NumberValue unless the item sets another default.
+        /// </summary>
+        private const string DEFAULT_NUMBER_VALUE = "1";
+        /// <summary>
+        /// A default number is one or more ASCII digits and nothing else.
+        /// </summary>
+        private const string NUMBER_FORMAT = @"^[0-9]+\z";
+
         private string _numberValue;
+        private string _defaultNumberValue = DEFAULT_NUMBER_VALUE;
 
         public string NumberValue
         {
@@ -35,6 +48,35 @@
                 else _numberValue = string.Empty;
 
                 OnPropertyChanged("NumberValue");
+            }
+        }
+
+        /// <summary>
+        /// Number sent in place of an empty NumberValue. Null or empty restores the built-in "1".
+        /// It is a setting of the item, not device data, so it is not serialized and neither
+        /// ParseConfigurationData nor CopyData change it.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultNumberValue
+        {
+            get => _defaultNumberValue;
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultNumberValue = DEFAULT_NUMBER_VALUE;
+                }
+                else if (Regex.IsMatch(value, NUMBER_FORMAT))
+                {
+                    _defaultNumberValue = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Default number value must contain digits only.", nameof(value));
+                }
+
+                OnPropertyChanged("DefaultNumberValue");
             }
         }
 
@@ -59,8 +101,8 @@
             }
             else
             {
-                // A missing number is sent as "1".
-                string numValue = string.IsNullOrEmpty(NumberValue) ? "1" : NumberValue;
+                // A missing number is sent as DefaultNumberValue, "1" unless the item sets another.
+                string numValue = string.IsNullOrEmpty(NumberValue) ? DefaultNumberValue : NumberValue;
 
                 return new ConfigurationCommand(string.Format("{0}{1}={2};", Name, Value, numValue));
             }
@@ -78,8 +120,8 @@
             }
             else
             {
-                // Outside remote mode a missing number is cleared; in remote mode the last one
-                // stays.
+                // Outside remote mode a missing number is cleared, so GetCommand falls back to
+                // DefaultNumberValue; in remote mode the last one stays.
                 if (!DeviceConfiguration.RemoteMode)
                 {
                     NumberValue = "";
